A computer's remote query flags (WmiWorked, WmiRegistryWorked, RemoteRegistryWorked, WmiRegistryWorks) read false both when a query failed and when no result was ever recorded. Anyone reading an assessment therefore cannot tell a machine that refused its queries from one nobody got to, and those need different follow-up. A computer should be able to say, for each flag, whether its result is missing, failed or succeeded. It should also list the flags in a given state, say whether anything was recorded at all, and give a one-line text summary. The four existing flags must keep reading and assigning as they do today.

The four query flags are plain bool fields, each behind a get/set pair. A bool field that nobody assigns is false, and a bool assigned false is also false, so two different facts end up as one value. The comment above the fields says as much: a machine whose queries were never attempted reads the same as one whose queries failed. That is an honest description of a gap, and the gap is in this class, because the information is lost the moment the setter runs or doesn't run.

The distinction matters in an assessment. A failed WMI query points at permissions, a firewall or a broken service on that machine. A missing result points at the audit itself: the machine was off, skipped, or the element was absent from the input. Someone deciding what to do next needs to know which it is, and today no amount of care on the reading side can recover it.

The class can know the difference without help from its callers, because the setter is the only way a value gets in. If the setter notes that it was called, then "never assigned" becomes observable. So I replace each bool field with a three-valued one, QueryOutcome, whose members are NotRecorded, Failed and Succeeded. Assigning true stores Succeeded, assigning false stores Failed, and doing nothing leaves NotRecorded.

I prefer the word NotRecorded to something like NotAttempted. All this object can vouch for is that nobody handed it a result. Whether a query was actually tried on the network and its result dropped somewhere is beyond what it knows, and a name that claims more would mislead the reader in a new way. NotRecorded is also the zero value of the enum, so a fresh Computer starts in the right state with no initializers.

The obvious alternative is to turn the properties into bool?. That would carry three states, but it changes the type of four public properties, and any code that writes if (computer.WmiWorked) stops compiling. Another option is a companion bool per flag, such as a "was set" field beside each value. That gives four combinations for three meanings and two fields to keep in step. A single three-valued field cannot contradict itself, so I go with that and let the bool property be a view of it: the getter returns true only when the outcome is Succeeded.

Take a computer created with new Computer() and given WmiWorked = false, with nothing else assigned. Under the present lines WmiWorked and RemoteRegistryWorked both read false, and nothing separates them. Under the new lines both properties still read false, but GetQueryOutcome gives Failed for WmiWorked and NotRecorded for RemoteRegistryWorked. The summary text for that computer is "WmiWorked: Failed, WmiRegistryWorked: NotRecorded, RemoteRegistryWorked: NotRecorded, WmiRegistryWorks: NotRecorded".

A second example is the ordinary good case. With WmiWorked = true and RemoteRegistryWorked = true, the properties read true, exactly as they do now, and the two WmiRegistry flags read false, also as now. Asking for the flags whose outcome is Succeeded gives WmiWorked and RemoteRegistryWorked in that order, and asking for Failed gives an empty list, which is the useful new fact: nothing went wrong here, two results are simply missing.

The pair WmiRegistryWorked and WmiRegistryWorks needs care. The names are one letter group apart and it is tempting to treat them as duplicates, but they have separate fields and separate properties, and assigning one doesn't touch the other. I keep them independent. That is why the QueryFlag enum spells its members exactly like the properties instead of naming query methods; a single "WmiRegistry" member would force me to pick one flag or merge both, and either choice would be a guess.

I expose the new information through methods and not through properties. The class derives from Diffable, and GetMatchProperties identifies the match key by a property name held in a string, so the base class probably reads properties by reflection when it compares two assessments. If so, an extra public property could surface as a new difference in comparison output. Methods avoid that possibility, and the set of public properties stays as it is. The base class is worth a check to confirm the inference, but the choice is harmless if I am wrong.

Around GetQueryOutcome I add three small conveniences, because a caller would otherwise write the same loops over the flags. GetQueryFlags returns the flags with a given outcome, HasRecordedQueries says whether at least one flag was assigned, and DescribeQueryOutcomes joins every flag and its outcome into one line for a report. All three go through GetQueryOutcome, so there is one mapping from flag to field and no second place to forget. An undefined enum value passed to GetQueryOutcome throws ArgumentOutOfRangeException; quietly answering NotRecorded for a flag that doesn't exist would hide a programming error.

Assigning a flag twice keeps the last value, as it does with a plain field, so a retry that succeeds after a failure ends as Succeeded. There is no route back to NotRecorded once something is assigned. I think that is right: a result, once known, doesn't become unknown, and nothing in the bool interface could express such a reset. Since every computer is its own instance with its own fields, outcomes never leak between machines.

One thing lies outside this class. The parser creates each Computer with new and then fills in properties as it walks the child nodes, and it gives at least Description an empty starting value. If it also sets the query flags to false up front, before reading the input, those would show as Failed even when the input has no result. Probably it only assigns them when it meets the element, but that still has to be checked, since the new distinction is only as good as the assignments it sees.

Two comments stop being true and need to move with the code. The opening description says every property is a plain pair over its backing field with no derived values, which no longer fits the four flags, so it should say that they also remember whether they were assigned. The comment on the flag fields describes the very ambiguity that goes away, and should explain the three states and what the bool properties make of them.

A test should pin down a fresh Computer first: all four properties false, all four outcomes NotRecorded, HasRecordedQueries false. Then, for each flag separately, assigning false gives Failed with the property still false, assigning true gives Succeeded with the property true, and the other three stay NotRecorded. That last part catches a crossed wire between WmiRegistryWorked and WmiRegistryWorks, the likeliest slip here. I would add a case for false followed by true, one for the order of GetQueryFlags, one for the exact summary text, and one for the exception on an undefined flag.

@@ -1,9 +1,10 @@
 /*
  * Holds everything gathered about one audited machine as mutable properties: identity and
  * reachability strings, flags recording which remote query methods succeeded, hardware and
- * software lists, operating system details and security products. Every property is a plain
- * get/set pair over its backing field, with no validation or derived values, so whatever the
- * caller assigns is what is read back. Computers sort by name through CompareTo, and
+ * software lists, operating system details and security products. Every property is a get/set
+ * pair with no validation, so whatever the caller assigns is what is read back. The query flags
+ * also remember whether they were ever assigned, and GetQueryOutcome tells a missing result
+ * from a failed or a successful one. Computers sort by name through CompareTo, and
  * GetMatchProperties names Name as the only key for pairing a machine with its counterpart in
  * another assessment.
  */
@@ -14,6 +15,31 @@
 {
     public class Computer : Diffable, IComparable
     {
+        #region Nested Types
+        /// <summary>
+        /// What is known about one query flag. NotRecorded is the zero value, so a flag nobody has
+        /// assigned reads as NotRecorded without any setup.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            NotRecorded = 0,
+            Failed = 1,
+            Succeeded = 2
+        }
+
+        /// <summary>
+        /// Names the query flags. Each member is spelled like the property it stands for, so
+        /// WmiRegistryWorked and WmiRegistryWorks remain two separate entries.
+        /// </summary>
+        public enum QueryFlag
+        {
+            WmiWorked,
+            WmiRegistryWorked,
+            RemoteRegistryWorked,
+            WmiRegistryWorks
+        }
+        #endregion
+
         #region Properties
         private string name;
         private string status;
@@ -25,13 +51,14 @@
         private string description;
         private string location;
         /// <summary>
-        /// These flags default to false, so a machine whose queries were never attempted reads the
-        /// same as one whose queries failed.
-        /// </summary>
-        private bool wmiWorked;
-        private bool wmiRegistryWorked;
-        private bool remoteRegistryWorked;
-        private bool wmiRegistryWorks;
+        /// Each query flag is held as an outcome that starts as NotRecorded and becomes Failed or
+        /// Succeeded when its property is assigned. The bool properties read false for both
+        /// NotRecorded and Failed; GetQueryOutcome tells the two apart.
+        /// </summary>
+        private QueryOutcome wmiWorkedOutcome;
+        private QueryOutcome wmiRegistryWorkedOutcome;
+        private QueryOutcome remoteRegistryWorkedOutcome;
+        private QueryOutcome wmiRegistryWorksOutcome;
 
         /// <summary>
         /// Collections initialized here start empty, so callers can Add to them directly; a setter
@@ -101,23 +128,23 @@
         }
         public bool WmiWorked
         {
-            get { return wmiWorked; }
-            set { wmiWorked = value; }
+            get { return wmiWorkedOutcome == QueryOutcome.Succeeded; }
+            set { wmiWorkedOutcome = ToOutcome(value); }
         }
         public bool WmiRegistryWorked
         {
-            get { return wmiRegistryWorked; }
-            set { wmiRegistryWorked = value; }
+            get { return wmiRegistryWorkedOutcome == QueryOutcome.Succeeded; }
+            set { wmiRegistryWorkedOutcome = ToOutcome(value); }
         }
         public bool RemoteRegistryWorked
         {
-            get { return remoteRegistryWorked; }
-            set { remoteRegistryWorked = value; }
+            get { return remoteRegistryWorkedOutcome == QueryOutcome.Succeeded; }
+            set { remoteRegistryWorkedOutcome = ToOutcome(value); }
         }
         public bool WmiRegistryWorks
         {
-            get { return wmiRegistryWorks; }
-            set { wmiRegistryWorks = value; }
+            get { return wmiRegistryWorksOutcome == QueryOutcome.Succeeded; }
+            set { wmiRegistryWorksOutcome = ToOutcome(value); }
         }
         public List<Printer> Printers
         {
@@ -276,6 +303,75 @@
         {
             get { return firewallProducts; }
             set { firewallProducts = value; }
+        }
+        #endregion
+
+        #region Query Outcomes
+
+        /// <summary>
+        /// Tells whether the given flag was never assigned, was assigned false or was assigned true.
+        /// A value that is not a defined QueryFlag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public QueryOutcome GetQueryOutcome(QueryFlag flag)
+        {
+            switch (flag)
+            {
+                case QueryFlag.WmiWorked:
+                    return wmiWorkedOutcome;
+                case QueryFlag.WmiRegistryWorked:
+                    return wmiRegistryWorkedOutcome;
+                case QueryFlag.RemoteRegistryWorked:
+                    return remoteRegistryWorkedOutcome;
+                case QueryFlag.WmiRegistryWorks:
+                    return wmiRegistryWorksOutcome;
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the flags that currently have the given outcome, in the order
+        /// QueryFlag declares them; the list is empty when there are none.
+        /// </summary>
+        public List<QueryFlag> GetQueryFlags(QueryOutcome outcome)
+        {
+            List<QueryFlag> flags = new List<QueryFlag>();
+            foreach (QueryFlag flag in Enum.GetValues(typeof(QueryFlag)))
+            {
+                if (GetQueryOutcome(flag) == outcome)
+                {
+                    flags.Add(flag);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// True once at least one query flag has been assigned, whether the query worked or not.
+        /// </summary>
+        public bool HasRecordedQueries()
+        {
+            int flagCount = Enum.GetValues(typeof(QueryFlag)).Length;
+            return GetQueryFlags(QueryOutcome.NotRecorded).Count < flagCount;
+        }
+
+        /// <summary>
+        /// Lists every flag with its outcome on one line, for example
+        /// "WmiWorked: Failed, WmiRegistryWorked: NotRecorded" and so on for the remaining flags.
+        /// </summary>
+        public string DescribeQueryOutcomes()
+        {
+            List<string> parts = new List<string>();
+            foreach (QueryFlag flag in Enum.GetValues(typeof(QueryFlag)))
+            {
+                parts.Add(flag.ToString() + ": " + GetQueryOutcome(flag).ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static QueryOutcome ToOutcome(bool worked)
+        {
+            return worked ? QueryOutcome.Succeeded : QueryOutcome.Failed;
         }
         #endregion
 
